The project-file box in the data source dialog can only be filled by typing a path or going through the browse button. Someone who already has the project in front of them in a folder window must find it a second time. Let the user drop a project file on that box, with the same checks, warnings and error reports that browsing gives. Only a single existing file should be accepted; several items or a folder should be refused while dragging. Also, when a browsed project is turned down part way through its checks, the panel's layout stays suspended; it should always resume.

The project-file box is built in the method that adds the "take settings from" row. Today it gets a location, a size and a TextChanged handler, and nothing that concerns dragging. A WinForms text box has AllowDrop off by default, so a file dragged over it only shows the refusing cursor. The two ways in are typing and the browse button, and only the button goes through a check of the project before the path is taken.

The browse handler does everything in one body. It suspends layout, creates the file dialog on first use, shows it, takes FileName when the result is true, and then runs the project check with an error handler that collects the reason for a rejection. The control is disabled while the project's format is read asynchronously. A catch at the end logs and reports any exception. All of that except the dialog is exactly what a dropped file needs as well.

So the real obstacle is that the checks are welded to the dialog. If I only switched on AllowDrop and wrote the dropped path into the box, the user would have a shortcut around the format check, which is worse than no shortcut. If I copied the checks into a drop handler, two versions of the same warnings would drift apart. I want one flow with two sources for the path.

The obvious shape is a method that takes a path string. The trouble is the dialog: it is created and shown inside the try block today, so a failure there is logged and reported like any other. With a plain string parameter the dialog would have to run before the call, outside that protection, or the browse handler would need its own copy of the catch. I prefer to pass a Func of string. The shared method, takeSettingsFromRov, calls it inside the try, so the browse path keeps its present error handling and the body that follows keeps its place.

For the button, the function is a small method that holds the dialog code as it stands and returns the file name, or null when the dialog does not answer true. The shared flow skips everything on null. Cancelling the dialog therefore does what it does now: ShowDialog gives false, no check runs, and the text in the box is untouched. The dialog object is still created once and reused.

There is a flaw in the present flow that I can settle at the same time. ResumeLayout stands after the try and catch, not in a finally. The comment beside the disabling of the control says that a check may return early, and such a return leaves the whole handler, so the matching ResumeLayout never runs. SuspendLayout keeps a count, so each time this happens the panel stays one level more suspended. Moving the call into a finally covers the early return, the normal end and the exception path alike.

A drop has a complication that a button click does not. The program the file is dragged from waits until the drop handler returns, and the checks can put up a message. If they ran straight away, a folder window could hang for as long as a warning stays open. I therefore read the path from the drag data first, because that data belongs to the drop, then await Task.Yield so that the handler returns, and run the checks after that. The existing flow already awaits on the UI thread, so this relies on nothing new.

What counts as droppable should be decided in one place, used by both DragEnter and DragDrop. The rule is file-drop data with exactly one path that exists as a file. I do not run the project check while the pointer is only hovering, since it probably has to open the file, and a hover should stay cheap. A single file that is no project is thus accepted by the cursor and then judged on release, where the user gets the same report that browsing would give, or the same silence when the check records no error.

Take a concrete drop of D:\data\run1.rov on an empty box. Under the present lines the box takes no drops, the cursor refuses, and the text remains empty. Under the new lines the data holds an array of length 1, File.Exists is true, DragEnter sets the Copy effect, and on release the path goes through the project and format checks. If they pass, the box reads D:\data\run1.rov, and TextChanged fires as it does after browsing.

Now take two files dragged together, run1.rov and run2.rov. The array has length 2, the helper gives null, and DragEnter sets None, so the release does nothing. Picking the first would be a guess about which project the user means. A folder such as D:\data fails File.Exists and ends the same way, as does dragged text, which carries no file-drop data at all.

While a project's format is being read the whole control is disabled, and that should hold for drops too. A child's Enabled property is false when its parent is disabled, so DragEnter tests it and offers nothing during that time. Otherwise a second project could start its own check while the first is still waiting, and the last one to finish would win. I want that link written down next to the place where the control is disabled.

The file imports both System.Windows and System.Windows.Forms, and both define DragEventArgs, DragDropEffects, DataFormats and IDataObject. Using the short names would be ambiguous. The file already solves this for other types with aliases to the Forms version, so I follow that with four more. The comment about which changes re-check the processing option, and the summary at the top of the file, should mention dropping as well.

Callers notice nothing in the code they write. MenuHelper reads SettingsRovFilePath after the dialog closes and gets whatever path the box holds, however it arrived. ManageMultiFileProjectDlg uses the constructor without a format, and the call in GUIUtils passes true to hide the project row; neither creates the box, so neither gains a drop target. A typed path still gets no format question, as today. That is a separate matter, because there is no clear moment at which typing is finished.

A test should pin down the drop rule first: one existing file gives its path, while two files, a folder and plain text give null. Next, a dropped project of another format must ask the same question as a browsed one and leave the old text in place when the user declines. Cancelling the browse dialog must leave the text alone. Finally, after a declined project the panel should lay out again, which can be checked by changing a child's docking or size and seeing that a Layout event follows.

@@ -2,7 +2,8 @@
  * Adds controls below a file-open dialog for choosing a data source. As the user moves between
  * files and folders, it loads each candidate's header in the background, shows the header fields
  * in a grid and the samples in a combo box, and can also offer a processing options file and a
- * project file to take settings from. The constructors pick the file type and filter, then set up
+ * project file to take settings from, which can be typed, browsed for or dropped on its text box.
+ * The constructors pick the file type and filter, then set up
  * the grid and sample bindings, which need the settings already assigned. Each file-name change
  * cancels earlier loads through a token stored under a rising job id, so only the newest selection
  * fills the shared header_ object. For folder formats, reaching a valid folder presses OK.
@@ -38,6 +39,10 @@
 using Button = System.Windows.Forms.Button;
 using IWin32Window = System.Windows.Forms.IWin32Window;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
+using DataFormats = System.Windows.Forms.DataFormats;
+using DragDropEffects = System.Windows.Forms.DragDropEffects;
+using DragEventArgs = System.Windows.Forms.DragEventArgs;
+using IDataObject = System.Windows.Forms.IDataObject;
 
 namespace quasanix.purifier.gui
 {
@@ -270,9 +275,13 @@
             tbRovFile_ = new TextBox();
             tbRovFile_.Location = new System.Drawing.Point(47, 57);
             tbRovFile_.Size = new System.Drawing.Size(369, 21);
-            // Every edit, including the path set by the browse button, re-checks whether the
-            // processing-option choice applies.
+            // Every edit, including the path set by the browse button or by a drop, re-checks
+            // whether the processing-option choice applies.
             tbRovFile_.TextChanged += TbRovFile__TextChanged;
+            // A project file dropped on the box goes through the same checks as a browsed one.
+            tbRovFile_.AllowDrop = true;
+            tbRovFile_.DragEnter += TbRovFile__DragEnter;
+            tbRovFile_.DragDrop += TbRovFile__DragDrop;
             
             Controls.Add(tbRovFile_);
 
@@ -314,22 +323,42 @@
         /// </summary>
         private async void browseRov_Click(object sender, EventArgs e)
         {
-            // Layout is suspended for the whole browse flow and resumed after the try block.
+            await takeSettingsFromRov(showSettingsRovDialog);
+        }
+
+        /// <summary>
+        /// Asks the user for a project file.
+        /// </summary>
+        /// <returns>The chosen path, or null when the dialog was cancelled</returns>
+        private string showSettingsRovDialog()
+        {
+            // The WPF open dialog is created once and reused on later clicks.
+            if (openFileDialog_ == null)
+            {
+                openFileDialog_ = new Microsoft.Win32.OpenFileDialog();
+                openFileDialog_.Filter = Purifier.TXT_DISTILLER_FILE_FILTER;
+            }
+            // The WPF ShowDialog returns a nullable bool, so only an explicit true counts as a
+            // chosen file.
+            return openFileDialog_.ShowDialog() == true ? openFileDialog_.FileName : null;
+        }
+
+        /// <summary>
+        /// Puts a project file into the text box once it has passed the project and format checks.
+        /// </summary>
+        /// <param name="getProjectPath">Supplies the path; null leaves the text box as it is</param>
+        private async Task takeSettingsFromRov(Func<string> getProjectPath)
+        {
+            // Layout is suspended for the whole flow and resumed in the finally block, so a
+            // project that is turned down does not leave it suspended.
             SuspendLayout();
                 try 
                 {
-                    // The WPF open dialog is created once and reused on later clicks.
-                    if (openFileDialog_ == null)
+                    // The path is fetched inside the try block, so that a failing dialog is
+                    // reported like any other error.
+                    var projectPath = getProjectPath();
+                    if (projectPath != null)
                     {
-                        openFileDialog_ = new Microsoft.Win32.OpenFileDialog();
-                        openFileDialog_.Filter = Purifier.TXT_DISTILLER_FILE_FILTER;
-                    }
-                    // The WPF ShowDialog returns a nullable bool, so only an explicit true counts
-                    // as a chosen file.
-                    var result = openFileDialog_.ShowDialog();
-                    if (result == true)
-                    {
-                        var projectPath = openFileDialog_.FileName;
                         var eh = ErrorHandlerHelper.CreateErrorHandler();
                         // The error handler collects the reason a file was rejected, so that it
                         // can be reported in the else branch.
@@ -337,7 +366,8 @@
                         {
                             // The control is disabled while the project's format is read
                             // asynchronously, and the finally block turns it back on even when a
-                            // check returns early.
+                            // check returns early. The text box offers no drop while it is
+                            // disabled, so a second project cannot arrive in the meantime.
                             Enabled = false;
                             try
                             {
@@ -390,11 +420,60 @@
                 catch (Exception ex)
                 {
                     // Any failure in the flow is logged and then reported to the user, so it does
-                    // not escape the async void handler.
+                    // not escape through the async void handlers that await this method.
                     PurifierApiEnvironment.LoggingMonitor.LogException(ex, ms_loggingmonitor.Source_e.PUFAPPL, PurifierApiEnvironment.IsLogExceptionStackTrace);
                     PurifierGUISettings.PurifierApplication.ReportException(ex, ms_loggingmonitor.Source_e.PUFAPPL);
                 }
-                ResumeLayout();
+                finally
+                {
+                    ResumeLayout();
+                }
+        }
+
+        /// <summary>
+        /// Shows through the cursor whether the dragged data can be dropped on the text box.
+        /// </summary>
+        private void TbRovFile__DragEnter(object sender, DragEventArgs e)
+        {
+            // Whether the file really is a project is checked only after the drop, to keep the
+            // hover cheap.
+            bool canDrop = tbRovFile_.Enabled && getDroppedFile(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped project file as a source of processing settings
+        /// </summary>
+        private async void TbRovFile__DragDrop(object sender, DragEventArgs e)
+        {
+            // The dragged data belongs to the drop, so the path is read before the handler yields.
+            string projectPath = getDroppedFile(e.Data);
+
+            // The program that the file is dragged from waits until this handler returns. Yielding
+            // lets it go on before the checks, which can show a message.
+            await Task.Yield();
+            await takeSettingsFromRov(() => projectPath);
+        }
+
+        /// <summary>
+        /// Gets the path of the one file held by the dragged data.
+        /// </summary>
+        /// <returns>The path, or null when the data is anything but a single existing file</returns>
+        private string getDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Settings come from one project only, so several items are refused rather than
+            // guessing which one is meant. The existence check also refuses folders.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         #endregion
